The memory bank 1 labels cover only the first and last bytes of the longer fields, so a byte in the middle, such as index 50, has no label. Make it possible to get the label for any single bank 1 index, with empty text outside 0 to 255. The existing lists must stay as they are.

GetMemoryBank1Descriptions returns 43 rows for a bank whose indexes run up to 255. Its own summary says why that falls short: the colour field appears only as 36 and 59, the identification field only as 60 and 119, and the manufacturer-specific area only as 120 and 254. Anyone labelling bytes as they are read has to know those ranges and work out the position inside the field themselves, or leave most of the bank without a label.

The obvious alternative is to fill the list with a row for every index. I decide against that because the 43-row shape is documented, and a caller that shows or counts the rows would suddenly get many more. A separate lookup, GetMemoryBank1Description, leaves the list alone. It computes labels only strictly between the endpoints and takes every other index from the table, so the endpoint texts keep a single source. The computed wording should match the endpoint rows, including the spelling used there, and that is worth checking. Bank 1 is where the gaps described here are, so I add no counterpart for bank 0.

With index 50, searching the list finds nothing today; the lookup gives "Luminaire Color [14]", since 50 minus 36 is 14. With index 118, the list again has no row, and the lookup gives "Luminaire Identification [58]". Index 200 gives the manufacturer-specific label. An index such as -1 or 256 matches no range and no row, so it comes back as an empty string, the same default that descrition has.

Tests should pin both sides of each boundary: 36, 37, 58 and 59, then 60, 61, 118 and 119, then 120, 121, 253, 254 and 255. At each listed endpoint the result should equal the table row. A loop over 0 to 255 should never produce empty text. Each lookup of a listed index builds the list again, which is acceptable for a table this small. The class summary speaks of two getters as the only way in, so it has to mention the lookup as well.

@@ -12,7 +12,8 @@
 namespace NORMEMEX.Common.Devices.DALI;
 
 /// <summary>
-/// Holds no state; everything is reached through the two static getters.
+/// Holds no state; the two static getters return whole tables, and GetMemoryBank1Description
+/// looks up the label of a single bank 1 index.
 /// </summary>
 public class MemoryBankDesriptions
 {
@@ -31,6 +32,24 @@
         public string descrition = string.Empty;
 
     }
+    /// <summary>
+    /// Returns the bank 1 label for one byte index, including the bytes inside the longer fields,
+    /// which the list names only by their endpoints. An index outside 0 to 255 gives an empty string.
+    /// </summary>
+    public static string GetMemoryBank1Description(int index)
+    {
+        // Only the bytes between the endpoints are worked out here; the endpoints are in the list.
+        if (index > 36 && index < 59)
+            return $"Luminaire Color [{index - 36}]";
+        if (index > 60 && index < 119)
+            return $"Luminaire Identification [{index - 60}]";
+        if (index > 120 && index < 254)
+            return "Manafacturer Specific";
+
+        var item = GetMemoryBank1Descriptions().Find(d => d.index == index);
+        return item?.descrition ?? string.Empty;
+    }
+
     /// <summary>
     /// Returns 43 rows: every index from 0 to 35, then the pairs 36/59 and 60/119 for the first and
     /// last bytes of the 24-byte colour and 60-byte identification fields, then 120 and 254 at
